When one effect chain is used as a child of another, the outer chain keeps the pace of the inner chain's first child until the whole inner chain is done. Later inner steps then run too fast or too slow. An outer chain should run at whatever interval its running child currently has. Chains of plain effects, and an interval set directly on a chain, should behave as they do now.

A ChainedEffect copies its child's interval at only two moments: the constructor takes it from the first element, and Goto takes it from the newly selected child. Between those moments Apply just calls the running child and returns false if that child is not finished. That is enough for a child whose interval never changes. A ChainedEffect is itself an Effect, though, and its Interval changes each time it advances to a child with a different interval. The outer chain ignores that change because the inner Apply returns false, so the outer Goto is not called. FadeInOutEffect derives from ChainedEffect, so putting a ready-made chain inside another is a natural thing to do.

Take an outer chain holding an inner chain of two effects, at 50 and 1000. The outer Interval starts at 50. When the first inner effect finishes, the inner Goto(1) sets the inner Interval to 1000 and the inner Apply returns false. Today the outer Interval stays at 50, so the second effect is applied twenty times too often. With the new lines, the outer chain sees that 1000 differs from the 50 it last took on, and its own Interval becomes 1000. With a plain child that stays at 50, the comparison finds no difference and nothing is touched.

The simplest fix would be to copy the child's Interval after every unfinished Apply, or whenever it differs from the chain's own. I don't want that, because Interval has a public setter: someone who sets a chain to 20 while its child says 50 would lose that value on the next Apply. So I remember the child interval last taken on, in m_intChildInterval, and react only when the child moves away from it. A direct setting then lasts until the child's own interval changes or the chain selects another child. For a nested chain this means the setting now gives way when the inner chain moves to a step with a different interval, which follows from what is being asked for.

Goto is the one place that records the value, so the constructor calls Goto(0), which gives the same index and Interval as before. Following a changed child also goes through Goto with the current index, which restarts the countdown at the new length. The range check before that matters because applying a child could conceivably call Goto on the chain, and an index outside the array must not start throwing here. EffectManager probably calls Reset after an unfinished Apply, which would restore the countdown to the same new interval.

One limit remains: if a child's interval changes between two applications, the chain notices only after the next Apply, so the wait in progress keeps its old length. A test should nest a 50 and 1000 chain, finish the first inner effect, and expect the outer Interval to be 1000 with Apply still returning false. A second should set a chain of plain effects to 20 and check that it survives an unfinished Apply. A third should confirm that finishing the inner chain moves the outer one to its next child's interval.

@@ -17,6 +17,11 @@
         /// </summary>
         private Int32 m_intCurrentEffect;
         private Effect[] m_arrEffects;
+        /// <summary>
+        /// Child interval the chain last took on. Changes are detected against this value and not
+        /// against Interval, so an interval set directly on the chain is left alone.
+        /// </summary>
+        private Int32 m_intChildInterval;
 
         public ChainedEffect(params Effect[] arrEffects)
             : base(0)
@@ -25,7 +30,7 @@
             if (arrEffects.Length == 0) return;
 
             m_arrEffects = arrEffects;
-            this.Interval = arrEffects[0].Interval;
+            this.Goto(0);
         }
 
         public override Boolean Apply(IEffectConsumer objItem)
@@ -40,7 +45,26 @@
                 // true.
                 if (!this.Goto(m_intCurrentEffect + 1)) return true;
             }
+            else
+            {
+                this.FollowChildInterval();
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Takes on the running child's interval again if the child has changed it, as a nested
+        /// chain does when it moves on to a child with a different interval.
+        /// </summary>
+        private void FollowChildInterval()
+        {
+            // Applying the child may have moved this chain out of range through Goto.
+            if (m_intCurrentEffect < 0 || m_intCurrentEffect >= m_arrEffects.Length) return;
+
+            if (m_arrEffects[m_intCurrentEffect].Interval != m_intChildInterval)
+            {
+                this.Goto(m_intCurrentEffect);
+            }
         }
 
         public Boolean Goto(Int32 intEffectIndex)
@@ -48,9 +72,10 @@
             m_intCurrentEffect = intEffectIndex;
             if (m_intCurrentEffect >= 0 && m_intCurrentEffect < m_arrEffects.Length)
             {
-                // Setting Interval also resets the countdown step, so the newly selected child
-                // starts with a full interval.
-                this.Interval = m_arrEffects[m_intCurrentEffect].Interval;
+                m_intChildInterval = m_arrEffects[m_intCurrentEffect].Interval;
+                // Setting Interval also resets the countdown step, so the selected child starts
+                // with a full interval.
+                this.Interval = m_intChildInterval;
                 return true;
             }
             this.Interval = 0;
